Simplify how DataSaveCtrl registers and loads save data. Today SetSaveDataTypes first copies the accepted types into a stored list, then walks that list to load the objects. The list keeps growing, so a second call loads the earlier types again and can leave duplicates. We want no lasting record of types: each call should leave exactly the data for the types it was given, in the given order. Unsuitable types are still logged and skipped, though those messages may now appear between load messages. A single setup call must give the same data objects as before.

SetSaveDataTypes does its work in two stages. InitDataTypeList goes through the array, puts every type that derives from IBaseData into the dataTypeList field and logs the others. LoadAllDatas then clears dataList, goes through dataTypeList and adds the result of LoadData for each entry. The field carries the answer of the first stage to the second and nothing more, yet it lives as long as the controller does.

That lifetime is where the awkwardness turns into a fault. LoadAllDatas clears dataList before filling it, which reads as though each call starts afresh, but InitDataTypeList never clears dataTypeList. The two lists therefore follow different rules: one is rebuilt, the other only grows. Somebody reading either method alone would probably get the wrong idea of what a repeated call does.

Take an array holding a save type A, then string, then a save type B. On the first call dataTypeList becomes A, B, the message "Error dataType:System.String" is logged, and dataList ends with two objects, A then B. On a second call with the same array dataTypeList becomes A, B, A, B, and dataList ends with four objects. With the new LoadAllDatas the first call gives the same two objects in the same order and the same error text, and the second call gives two again.

I fold the filter into the load loop, so LoadAllDatas takes the array, clears dataList once, and for each type either logs and continues or adds what LoadData returns. The array already holds the order, so no intermediate copy is needed. Clearing dataTypeList at the top of InitDataTypeList would also stop the growth, but it would leave two loops and a field whose only purpose is to link them. Passing a local list between the two methods has the same drawback on a smaller scale.

The repeated call is the one place where results differ on purpose. If somebody registers types in batches, with A in one call and B in the next, they hold both today and would hold only B afterwards. What I know of the program is that DataCtrl sets a PlayerPrefsDataSaveAdapter and then passes saveDataTypes in one go, so batches do not seem to be the intended use. If that setup runs again with the same array, the first object of each type is still a freshly loaded one, only without the second copy behind it.

There are two smaller shifts in timing. Rejected types are all logged before the first load at present, whereas afterwards their messages fall in array order among whatever loading logs. An array with a null entry fails on FullName either way, but today that happens before dataList is touched, and afterwards it happens once the list has been cleared and possibly partly filled. Such an array is a programming error in both cases, so I do not think it justifies a separate checking pass.

Some things I keep deliberately. A type given twice within one array still yields two objects, and the comment goes on saying so. dataList stays the same List instance, cleared and refilled, so anyone holding that list still sees the current contents. Objects are still added one at a time, so a data object that looks up an earlier one while it is being created should find it as before. IsInit is still set after loading has finished. The summary on the old method says that the types are checked and cached, which stops being true, so it has to describe checking and loading instead.

A test should use a fake adapter and pin down three things. One call with a mixed array gives one object per valid type, in array order, with the invalid type logged and skipped. A second call with the same array leaves the same number of objects, not double. A second call with a different array leaves only the types from that array. A case with the same type twice in one array, expecting two objects, would guard the behaviour the comment promises.

@@ -32,8 +32,7 @@
 
         public void SetSaveDataTypes(Type[] dataTypes)
         {
-            InitDataTypeList(dataTypes);
-            LoadAllDatas();
+            LoadAllDatas(dataTypes);
             IsInit = true;
 
             if (BaseEntity.TestCtrl.IsTest)
@@ -62,23 +61,23 @@
         }
 
         /// <summary>
-        /// 检查存档类型，缓存
+        /// 检查存档类型，并按传入顺序加载存档
         /// </summary>
         /// <param name="dataTypes"></param>
-        private void InitDataTypeList(Type[] dataTypes)
+        private void LoadAllDatas(Type[] dataTypes)
         {
-            // Types not deriving from IBaseData are logged and skipped. A type given twice is kept
-            // twice, which yields two loaded objects, and GetData finds the first.
-            for (int i = 0; i < dataTypes.Length; i++)
+            // Types not deriving from IBaseData are logged and skipped. A type given twice is
+            // loaded twice, which yields two objects, and GetData finds the first.
+            dataList.Clear();
+            foreach (Type dataType in dataTypes)
             {
-                if (typeof(IBaseData).IsAssignableFrom(dataTypes[i]))
+                if (!typeof(IBaseData).IsAssignableFrom(dataType))
                 {
-                    dataTypeList.Add(dataTypes[i]);
+                    Debug.LogError("Error dataType:" + dataType.FullName);
+                    continue;
                 }
-                else
-                {
-                    Debug.LogError("Error dataType:" + dataTypes[i].FullName);
-                }
+
+                dataList.Add(LoadData(dataType));
             }
         }
       
@@ -94,16 +93,6 @@
                 SaveData(dataList[i]);
             }
             dataSaveAdapter.OnSaveAllDatas();
-        }
-
-        private void LoadAllDatas()
-        {
-            dataList.Clear();
-            for (int i = 0; i < dataTypeList.Count; i++)
-            {
-                IBaseData data = LoadData(dataTypeList[i]);
-                dataList.Add(data);
-            }
         }
 
         private void SaveData(IBaseData data)
@@ -140,7 +129,6 @@
             return obj;
         }
 
-        List<Type> dataTypeList = new List<Type>();
         List<IBaseData> dataList = new List<IBaseData>();
     }
 }
